A case whose cache-load buffer setting is zero or negative currently loads extracted files with a buffer of zero or fewer bytes, whatever the file size. An empty file gets a zero-byte buffer under every positive setting too.

Let a setting of zero or less mean that the buffer is chosen automatically from the size of the file. It should stay modest for very large files and never exceed the size of a small one. An empty file should always get a usable, non-zero buffer. Non-empty files in cases with a positive setting must load exactly as they do today.

AddFileToCache works out one number of its own, bufferBytes, and hands everything else straight to the repository. That number is the smaller of CacheLoadBufferMb converted to bytes and the size argument, cast to int. The rule suits an ordinary case with a positive setting and a file that has content: a small file does not take a large buffer, and a large file is held to the configured amount. The gap is at the low end, because nothing stops the smaller of the two values from being zero or less.

There are two ways to get there. If the setting is zero, the conversion gives zero and the minimum is zero for every file, so a 10,000-byte file and a 32 MB file both go to the repository with no buffer at all. A negative setting is worse, as the result is negative. Independently of the setting, a size of zero makes the minimum zero under any positive setting. What the repository does with such a buffer still has to be checked, but a copy loop with a zero-length buffer probably either throws or makes no progress. I see no useful meaning in the value as it stands.

Since zero has no sensible meaning as a buffer size, it is a natural way to say "choose for me". That gives administrators an option without a new case property, which would have to be defined, stored and edited outside this class. I treat negative values the same way, because they are equally meaningless as sizes and a separate rule for them would only add a distinction to explain. Before this goes in, it is worth confirming that the repository does not give a zero buffer a special meaning of its own, since such a case would now receive a real size.

The simplest alternative is to put a fixed floor under the existing minimum. I decide against it because a floor large enough to help big files would also be forced on small ones, breaking the present promise that a 10,000-byte file gets a 10,000-byte buffer. A small floor would leave a zero setting technically working but slow for large files. Rejecting a non-positive setting with an exception is the other candidate, but it turns a configuration value into a failed load when a reasonable size can be derived from the argument already passed in.

For the automatic size I take a sixteenth of the file, so mid-sized files load in about sixteen reads. I hold that share between 64 KB and 8 MB, then cap it at the file size. The lower bound keeps small files from being read in slivers, the upper bound keeps memory modest for very large files, and the final cap preserves the rule that a buffer is not larger than the file. The arithmetic stays in long until that last step, and since the result never exceeds 8 MB, the cast to int is safe for any real file length.

With the setting at zero and a 10,000-byte file, the present expression gives 0. Under the new rule the share is 625, the lower bound lifts it to 65,536, and the cap brings it to 10,000. For a file of 33,554,432 bytes the present result is again 0, and the new one is 2,097,152. A file of 1,073,741,824 bytes has a share of 64 MB, so it is held to 8,388,608.

The empty file needs its own answer, because capping at the file size would bring the automatic path back to zero as well. I check for it first and return a single byte, which is enough for a reader to find the end of the file. I test for size equal to zero rather than below one on purpose: a negative size is a caller's mistake, and quietly giving it a valid buffer would hide that. Under a positive setting a negative size still produces the same negative result as now.

The positive-setting branch keeps the existing expression, cast included, so non-empty files in those cases get the same buffer as before. The signature of AddFileToCache is untouched and so is the constructor, which CaseModelsFactory calls with the repository and the case. The comment giving the 10,000-byte example moves with the expression it explains, and the summary at the top of the file gains a sentence on automatic sizing, because it currently says only that the buffer is sized from case properties.

Tests should use a substitute repository and pin the buffer argument it receives. With the setting at zero, the useful sizes are 10,000 bytes, exactly 65,536, one in the proportional range and one past the upper bound. A setting of minus one should match zero. An empty file should give 1 under zero and positive settings alike, and a 10,000-byte file under a setting of one should still give 10,000, which guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Manages a case's cache of extracted files, forwarding to the extracted files repository and
- * adding case-specific steps. The cache-load buffer is sized from case properties, and a read
- * touches the item before opening its stream. Logging an error first deletes the item, and
- * maintenance is run with the case's retention days.
+ * adding case-specific steps. The cache-load buffer is sized from case properties, or from the
+ * file size alone when the configured buffer is zero or less. A read touches the item before
+ * opening its stream. Logging an error first deletes the item, and maintenance is run with the
+ * case's retention days.
  */
 namespace IXVARO.Eda.Models.CaseModels.Metadata;
 
@@ -15,6 +16,15 @@
 [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1312:Variable names must begin with lower-case letter", Justification = "Use of underscore is inline with SQL code and removes ambiguity")]
 internal sealed class ExtractedFilesModel : IExtractedFilesModelTests, IExtractedFilesModel
 {
+    // An empty file has nothing to load, but the buffer must still have room for a read that
+    // finds the end of the file.
+    private const int EmptyFileBufferBytes = 1;
+
+    // Automatic sizing aims to load a file in this many reads, within the two limits below.
+    private const long AutomaticBufferTargetReads = 16;
+    private const long AutomaticBufferMinBytes = 64 * 1024;
+    private const long AutomaticBufferMaxBytes = 8 * 1024 * 1024;
+
     private readonly IEdaCase EdaCase;
     private readonly IExtractedFilesRepository ExFilesRepo;
 
@@ -28,10 +38,7 @@
 
     public void AddFileToCache(int inventoryId, string inputFilePath, string downloadFileTitle, long size)
     {
-        // The buffer is the smaller of the configured size converted from megabytes to bytes and
-        // the file size. For example, a 10,000-byte file gives a 10,000-byte buffer under any
-        // setting of one megabyte or more.
-        int bufferBytes = (int)Math.Min(this.EdaCase.Properties.CacheLoadBufferMb.MegaBytesToBytes(), size);
+        int bufferBytes = this.GetLoadBufferBytes(size);
         this.ExFilesRepo.AddFileToCache(inventoryId, inputFilePath, downloadFileTitle, bufferBytes);
     }
 
@@ -85,4 +92,32 @@
     {
         return this.ExFilesRepo.SetItemsToOldDate(numberOfItems);
     }
+
+    private static int GetAutomaticBufferBytes(long size)
+    {
+        // The buffer is an even share of the file, held between the two limits and never larger
+        // than the file itself. For example, a 32 MB file gives a 2 MB buffer.
+        long shareBytes = size / AutomaticBufferTargetReads;
+        long limitedBytes = Math.Min(Math.Max(shareBytes, AutomaticBufferMinBytes), AutomaticBufferMaxBytes);
+        return (int)Math.Min(limitedBytes, size);
+    }
+
+    private int GetLoadBufferBytes(long size)
+    {
+        if (size == 0)
+        {
+            return EmptyFileBufferBytes;
+        }
+
+        // A configured size of zero or less asks for automatic sizing.
+        if (this.EdaCase.Properties.CacheLoadBufferMb <= 0)
+        {
+            return GetAutomaticBufferBytes(size);
+        }
+
+        // The buffer is the smaller of the configured size converted from megabytes to bytes and
+        // the file size. For example, a 10,000-byte file gives a 10,000-byte buffer under any
+        // setting of one megabyte or more.
+        return (int)Math.Min(this.EdaCase.Properties.CacheLoadBufferMb.MegaBytesToBytes(), size);
+    }
 }
